Re-enabling the speed bar always resets the ski controller's momentum to the scene's starting values and shows the LOW level. Hiding and showing the HUD mid-run therefore wipes the player's momentum. Scenes need a way to re-enable the bar while keeping the current momentum and showing its real level. The existing full reset must stay the default.

Today `OnEnable` calls `setInitialState`, and that always does two things. It sets the momentum display (`hot_cool_yours_wrapper_` and the bar colour) to `SectionedMomentumLevel.LOW`. It also writes `starting_momentum_` into `ski_controller_.momentum_factor_` and sets `current_momentum_level_` to LOW. Because Unity calls `OnEnable` every time the object becomes active, any show/hide of the bar is also a gameplay reset. For example, a controller at a high momentum level with a large factor drops back to LOW and the starting factor just because the HUD was toggled.

I want a serialized flag, `reset_momentum_on_enable_`, defaulting to true, so that existing scenes keep today's behaviour. `OnEnable` passes the flag to a new `setInitialState(bool reset_momentum)`. The parameterless `setInitialState()` stays public and always resets, so any code that calls it to start a run still gets a full reset. I could gate only the momentum writes, but the display would then show LOW while the controller is still at a higher level. So when not resetting, the display takes its level from `current_momentum_level_`.

The level is picked with a conditional. When resetting, the singleton is not read before `MyGameObject.SetActive(true)`, which keeps the old order of access. The non-reset path reads `current_momentum_level_` and indexes `momentum_color_` with it. This relies on the same rule the existing comment states: the array needs an entry for every level. The scene setup provides three colours, so this is probably fine. The trick bar and trick target are still hidden, and the bar factor is still set to 0.001, in both paths. Only momentum handling differs.

With the flag at its default, enabling the bar gives the same result as now: LOW shown and the momentum reset. With the flag false and the controller at a higher level, enabling shows that level and its colour, and `momentum_factor_` is left untouched. A test should pin down both cases. It should also check that calling `setInitialState()` directly still resets even when the flag is false.

@@ -14,25 +14,37 @@
     
     public Color[] momentum_color_ = new Color[3];
 
+    // When false, enabling the bar keeps the ski controller's current momentum and shows its level
+    // instead of resetting to the scene's starting values.
+    public bool reset_momentum_on_enable_ = true;
+
     public void OnEnable()
     {
-        setInitialState();
+        setInitialState(reset_momentum_on_enable_);
     }
     public void setInitialState()
     {
+        setInitialState(true);
+    }
+    public void setInitialState(bool reset_momentum)
+    {
         trick_controll_bar_.MyGameObject.SetActive(false);
-        hot_cool_yours_wrapper_.setMomentumLevel(SectionedMomentumLevel.LOW);
+        SectionedMomentumLevel level = reset_momentum ? SectionedMomentumLevel.LOW : ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.current_momentum_level_;
+        hot_cool_yours_wrapper_.setMomentumLevel(level);
         // momentum_color_ is indexed by the SectionedMomentumLevel value, so it needs an entry for
         // every level.
-        speed_bar_wrapper_.setColor(momentum_color_[(int)SectionedMomentumLevel.LOW]);
+        speed_bar_wrapper_.setColor(momentum_color_[(int)level]);
         speed_bar_wrapper_.trick_target_.MyGameObject.SetActive(false);
         speed_bar_wrapper_.setBarFactor(0.001f);
 
         MyGameObject.SetActive(true);
-        // Enabling the bar also resets the ski controller's momentum to the scene's starting
-        // values.
-        ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.momentum_factor_ = ComponentSingleton<SkiRaceGameScene>.Instance.starting_momentum_;
-        ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.current_momentum_level_ = SectionedMomentumLevel.LOW;
+        // When reset_momentum is set, the ski controller's momentum is also reset to the scene's
+        // starting values.
+        if (reset_momentum)
+        {
+            ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.momentum_factor_ = ComponentSingleton<SkiRaceGameScene>.Instance.starting_momentum_;
+            ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.current_momentum_level_ = SectionedMomentumLevel.LOW;
+        }
     }
 
     public void setEvaluationMode(float evaluation, SectionedMomentumLevel new_momentum)
